AutoTrimmedTextView can only shorten text by dropping whole words. When the remaining text has no space, such as one long compound word or a script written without spaces, trimming gives up and the ellipsis lands on a line beyond the limit, where it is likely to be clipped. Let a view opt in to being cut between characters instead, filling the allowed lines and always leaving room for whichever ellipsis text is configured. Characters must not be split in half. Changing the choice on a live view should take effect on its next draw. Views that do not opt in must trim exactly as today.

The trimming in ResetText has one strategy. When the working layout has more lines than MaxLines, it cuts the text at the end offset of the last allowed line, trims white space, and then drops everything after the last space for as long as the text plus "..." still takes too many lines. Nothing in that loop can shorten the text by less than a word.

The weak point is the exit when LastIndexOf(' ') returns -1. The loop breaks there although it has just measured that the text plus "..." is too long, and the ellipsis is appended anyway. The result therefore takes more lines than MaxLines allows. The reader probably sees a full last line with no hint that anything is missing, because the dots sit on the line below.

Take a font where every character is equally wide, a width of ten characters and MaxLines 1. "Donaudampfschiff" has sixteen characters and lays out as two lines. The present code cuts it to "Donaudampf", measures thirteen characters with the dots, finds no space and stops. The text becomes "Donaudampf...", which still needs two lines. Cutting between characters should give "Donauda...", which is exactly ten.

The same need shows up more mildly in ordinary text. With the same width and limit, "Open air wonderland" is first cut to "Open air". With the dots that is eleven characters, so the last word goes and the view shows "Open...", leaving three character positions unused. A character cut gives "Open ai..." and fills the line. Which of the two looks better is a matter of taste, so this has to be a choice made per view rather than a new rule for all of them.

I add a TrimBoundary enum with Word and Character, and a property of the same name on the view, in the way EllipsisOptions already shares its name with its type. An enum reads better at the call site than a bool and leaves room for another boundary later. Word comes first, so its value is zero and a view that never touches the property gets it without any setup in the constructors.

One alternative is to keep the word loop and fall back to characters only at the break. That mends the overflow for long words, but it changes the output of existing views without their asking, and it does nothing for someone who wants the line filled. Keeping the two strategies apart makes the default easy to reason about: the word path keeps its first cut, its loop and its early stop, only moved into a method of its own.

For the character path I search for the longest prefix that fits, starting from the whole text and not from the end of the last allowed line. The distinction matters, because the layout moves a whole word to the next line when it does not fit. If the text were "Hello wonderful", the first line would end after "Hello", and starting there could never give "Hello w...", although that is exactly ten characters. Starting from the whole text lets the cut reach into the next word.

Stepping back one character at a time would build a static layout at each step, and this runs while the view draws. A binary search keeps that to a handful: for the sixteen characters of "Donaudampfschiff" it measures prefixes of 8, 4, 6 and 7 and is done. The search assumes that a longer prefix never needs fewer lines. In a column barely wider than the ellipsis, word wrapping could break that assumption, but only a prefix that has been measured to fit is ever kept, so the worst outcome there is a slightly shorter text.

Cutting at raw char offsets can split a surrogate pair or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters from the standard library returns the start offset of each text element, so I search over element counts and turn the count back into an offset. Emoji built from several joined code points may still come apart, depending on the runtime. I accept that, since each remaining piece is a valid character by itself.

Each candidate is trimmed before it is measured, as the word path does with its first cut. A prefix ending in a space or a line break therefore does not produce a gap before the dots, and a trailing line break does not count as an extra line. If not even one character fits beside the ellipsis, the kept prefix is empty and the view shows the ellipsis alone, which is the most that can honestly be shown in that space.

The word loop measures with DefaultEllipsis, yet what gets appended is _ellipsis, which can hold custom text. A value converter elsewhere in the program builds EllipsisOptions from strings, so ellipsis texts other than three dots have to be expected. The character path promises a fit, so it measures with the text of _ellipsis itself. I leave the word path on "..." on purpose: measuring differently there would move the cut in views that have not opted in, and that deserves its own decision.

The property needs more than a plain auto property. Trimming is done once for a given state and is repeated only when IsStale is set, so a new boundary that merely sat in a field would be ignored until the text or the size happened to change. The setter marks the view stale and calls Invalidate so that a draw follows. It returns early when the value is the same, because bindings may well assign the same value again and a fresh trim would be wasted.

Some comments have to follow. The summary on IsStale lists what makes the view stale and needs the boundary added, and the opening description speaks of word boundaries only. The worked example with MaxLines 2 describes the word strategy, so it moves to the word method along with the code it explains. Appending the ellipsis stays where it is, shared by both paths, and it still adds plain text, so this does nothing for spans on a custom ellipsis.

A test should use a fixed width and paint and check line counts more than exact strings, since glyph widths differ between devices. The cases worth pinning are a long text without spaces, which must stay within MaxLines under Character; the same text under Word, which must give what it gives today; a custom ellipsis longer than three dots; a surrogate pair right at the cut; and a switch from Word to Character on a view that has already been drawn, which must show the new trimming after the next draw.

@@ -1,6 +1,7 @@
 /*
- * Displays text cut to the number of lines that fit the view's height, trimming at word boundaries
- * and ending in an ellipsis. Text set from outside is stored in full and marks the view stale.
+ * Displays text cut to the number of lines that fit the view's height, trimming at word boundaries,
+ * or between characters when TrimBoundary asks for it, and ending in an ellipsis. Text set from
+ * outside is stored in full and marks the view stale.
  * Each layout pass derives the line count from the height and marks the view stale when that count
  * changes. The next draw rebuilds the ellipsis from EllipsisOptions and measures candidate text
  * with static layouts that copy the view's width and spacing. It then writes the trimmed text back
@@ -57,8 +58,8 @@
 
         public bool IsEllipsized { get; private set; }
         /// <summary>
-        /// Set when the full text, the line limit or the height-based line count changes; cleared
-        /// once ResetText has trimmed for it.
+        /// Set when the full text, the line limit, the height-based line count or the trim boundary
+        /// changes; cleared once ResetText has trimmed for it.
         /// </summary>
         public bool IsStale { get; private set; }
 
@@ -76,6 +77,7 @@
         private float _lineSpacingMultiplier = 1.0f;
         private float _lineAdditionalVerticalPadding;
         private ISpannable _ellipsis;
+        private TrimBoundary _trimBoundary = TrimBoundary.Word;
 
         public sealed class EllipsiszeStateChangedEventArgs : EventArgs
         {
@@ -118,6 +120,25 @@
         /// property value changes only a temporary copy.
         /// </summary>
         public EllipsisOptions EllipsisOptions { get; set; }
+
+        /// <summary>
+        /// Where text that is too long may be cut. The default, Word, drops whole words only.
+        /// </summary>
+        public TrimBoundary TrimBoundary
+        {
+            get { return _trimBoundary; }
+            set
+            {
+                if (_trimBoundary == value)
+                {
+                    return;
+                }
+                _trimBoundary = value;
+                // Text that is already trimmed has to be trimmed again, so ask for a draw as well.
+                IsStale = true;
+                Invalidate();
+            }
+        }
 
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
         {
@@ -194,23 +215,12 @@
             {
 
                 var workingLayout = CreateWorkingLayout(newText);
-                // Example with MaxLines 2 and a four-line layout: the text is cut at the end
-                // offset of line index 1, the second line, and trimmed. Whole trailing words are
-                // then dropped until that text plus "..." fits in two lines, stopping early when
-                // no space is left.
                 if (workingLayout.LineCount > MaxLines)
                 {
                     // common case, we need to trim for sure
-                    newText = newText.Substring(0, workingLayout.GetLineEnd(MaxLines - 1)).Trim();
-                    while (CreateWorkingLayout(newText + DefaultEllipsis).LineCount > MaxLines)
-                    {
-                        int lastSpace = newText.LastIndexOf(' ');
-                        if (lastSpace == -1)
-                        {
-                            break;
-                        }
-                        newText = newText.Substring(0, lastSpace);
-                    }
+                    newText = _trimBoundary == TrimBoundary.Character ?
+                        TrimAtCharacter(newText) :
+                        TrimAtWord(newText, workingLayout.GetLineEnd(MaxLines - 1));
 
                     newText += _ellipsis; // instead of dirtiness with trying to insert after we just put it at the end
 
@@ -252,6 +262,58 @@
                     handler(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Example with MaxLines 2 and a four-line layout: the text is cut at the end offset of
+        /// line index 1, the second line, and trimmed. Whole trailing words are then dropped until
+        /// that text plus "..." fits in two lines, stopping early when no space is left.
+        /// </summary>
+        private string TrimAtWord(string text, int lastLineEnd)
+        {
+            string trimmed = text.Substring(0, lastLineEnd).Trim();
+            while (CreateWorkingLayout(trimmed + DefaultEllipsis).LineCount > MaxLines)
+            {
+                int lastSpace = trimmed.LastIndexOf(' ');
+                if (lastSpace == -1)
+                {
+                    break;
+                }
+                trimmed = trimmed.Substring(0, lastSpace);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Searches for the longest start of the text that fits together with the configured
+        /// ellipsis. The result is empty when only the ellipsis has room.
+        /// </summary>
+        private string TrimAtCharacter(string text)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // in one piece.
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+            string ellipsis = _ellipsis.ToString();
+            string longestFit = string.Empty;
+
+            int low = 1;
+            int high = starts.Length;
+            while (low <= high)
+            {
+                int count = (low + high) / 2;
+                int end = count < starts.Length ? starts[count] : text.Length;
+                string candidate = text.Substring(0, end).Trim();
+                if (CreateWorkingLayout(candidate + ellipsis).LineCount > MaxLines)
+                {
+                    high = count - 1;
+                }
+                else
+                {
+                    longestFit = candidate;
+                    low = count + 1;
+                }
+            }
+            return longestFit;
         }
 
         /// <summary>
@@ -301,6 +363,21 @@
     }
 
     
+    /// <summary>
+    /// The places where AutoTrimmedTextView may cut text that is too long.
+    /// </summary>
+    public enum TrimBoundary
+    {
+        /// <summary>
+        /// Drops whole words. Text without spaces can still run past the line limit.
+        /// </summary>
+        Word,
+        /// <summary>
+        /// Cuts between any two characters, so the text and its ellipsis fill the allowed lines.
+        /// </summary>
+        Character
+    }
+
     public struct EllipsisOptions
     {
         public string Text;
